A candidate list can hold the same word several times. When a field is added that the list has already taken from the same spot on the page, or two inputs become the same word after filtering, each one becomes a separate entry, so counts are too high and callers work through the same candidate repeatedly. It should be possible to ask, when registering a list's filter, that the list keeps such a word only once. The same value elsewhere on the page or on another page must still count. Lists that do not ask for this must behave exactly as today.

Today checkField decides on storage with one question only: did the filter of slot i return true? If so, the word it wrote into fld goes onto WordList and its position onto IndexesList[i]. Nothing compares the word with what the slot already holds, so a word that arrives twice is stored twice. Lists are fed from more than one direction: whole pages of OCR text come in, and the classes around the lists also push single fields, with or without their alternatives, into the same candidate list. A field that was itself picked from the page can therefore probably meet its own OCR word there.

Take a filter that accepts the value "4711" on page 0 with the box 100, 200, 80, 20, and let that word arrive twice in a fresh list. Under the present lines WordList gets two entries and the slot's index list becomes 0, 1, so the list has two candidates for one place on the paper. With the new option switched on, the second arrival is recognised, WordList stays at one entry and the index list stays at 0. If the second "4711" sits at y = 600 instead, it differs in position and both are kept, with or without the option.

I make this a choice at registration, because that is where a slot comes into being. A second setFilter takes a flag named unique, and the existing one calls it with false. The callers I know of pass just a filter, either as a plain method name or wrapped in IcList.Filter, and both forms still bind to the one-argument method. Making uniqueness the general rule would be simpler, but it would change counts and index positions for every list, and some of the code that loops over candidates may weigh repeats on purpose.

The flag has to live where the filters live. The lists are static and the slot number ties them together, so I add UniqueList as a third collection parallel to FilterList and IndexesList. A field on the instance would not do, since checkField is static and knows only the slot index. The price of a parallel list is that it must grow and empty in step with the others: setFilter adds to it next to the other two, and Clear has to empty it as well. If Clear missed it, the next registration would land in slot 0 while UniqueList[0] still held the flag of an earlier list.

The comparison runs on the word the filter returns, not on the one it was given. Filters may change the word, and it is the changed one that would be stored. If a filter strips a prefix, "PO-4711" and "4711" with the same box both come out as "4711", and they should count as one. Comparing the inputs would let that pair through.

Two words are the same when value, page, x, y, width and height all agree. I leave State out, so the first arrival wins even if a later one carries a different state. I want exact equality and no tolerance, because a box that is a few pixels off may be a different word, and guessing there could lose a real candidate. The limit is that words which share placeholder coordinates on one page collapse when their values match. It also remains to be checked that a CompactField built from a Field counts pages the same way as one read from OCR; if it does not, such pairs simply stay separate.

The check looks only at the positions of its own slot, so a word held by another list never suppresses one here. It walks that slot's index list for each accepted word, which is a linear scan, but candidate lists are probably short after filtering. With the flag off, the condition stops before the scan, so ordinary lists pay nothing for it. The return value of checkField is still whatever the filter wrote, also for a skipped repeat.

A test should register one list with the option and one without, feed both the same word twice, and expect counts of one and two. It should then add the same value at another position and on another page and see both kept. A last case should call Clear, register a plain list in the first slot and confirm that repeats are stored again.

@@ -3,7 +3,8 @@
  * instance holds only a name. setFilter gives that name a filter slot, and Add parses one page of
  * OCR XML and runs every word through every registered filter. Accepted words are stored once in
  * WordList, and their positions go into the slot's index list, which the indexer and GetCount read
- * by name. Filters must be registered before pages are added, and Clear resets everything.
+ * by name. A slot registered as unique skips a word it already holds at the same place. Filters
+ * must be registered before pages are added, and Clear resets everything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private static List<List<int>> IndexesList = new List<List<int>>();
 
         /// <summary>
+        /// Parallel to FilterList: entry i tells whether slot i keeps a repeated word only once.
+        /// </summary>
+        private static List<bool> UniqueList = new List<bool>();
+
+        /// <summary>
         /// Maps a list name to its slot in FilterList and IndexesList.
         /// </summary>
         private static ListDictionary NameToIndex = new ListDictionary();
@@ -51,6 +57,7 @@
             WordList.Clear();
             FilterList.Clear();
             IndexesList.Clear();
+            UniqueList.Clear();
             NameToIndex.Clear();
             SourceList.Clear();
         }
@@ -96,8 +103,18 @@
         /// </summary>
         public void setFilter(Filter f)
         {
+            setFilter(f, false);
+        }
+
+        /// <summary>
+        /// Registers a slot in the same way. If unique is set, an accepted word is left out when
+        /// the slot already holds one with the same value, page and box.
+        /// </summary>
+        public void setFilter(Filter f, bool unique)
+        {
             FilterList.Add(f);
             IndexesList.Add(new List<int>());
+            UniqueList.Add(unique);
             NameToIndex[name] = FilterList.Count - 1;
         }
 
@@ -163,13 +180,33 @@
         }
 
         /// <summary>
-        /// Returns whatever the filter wrote into fld, even when the word was rejected and nothing
-        /// was stored.
+        /// Tells whether slot i already holds a word with the same value, page and box. The state
+        /// is not compared, so the first word stored wins.
+        /// </summary>
+        private static bool isHeld(CompactField fld, int i)
+        {
+            foreach (int pos in IndexesList[i])
+            {
+                CompactField held = WordList[pos];
+                if (held.Value == fld.Value && held.Page == fld.Page
+                    && held.x == fld.x && held.y == fld.y
+                    && held.width == fld.width && held.height == fld.height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whatever the filter wrote into fld, even when the word was rejected or skipped
+        /// as a repeat and nothing was stored.
         /// </summary>
         private static CompactField checkField(ref CompactField compFld, int i)
         {
             CompactField fld;
-            if (FilterList[i](compFld, out fld))
+            // The filter may change the word, so its result is compared and not its input.
+            if (FilterList[i](compFld, out fld) && !(UniqueList[i] && isHeld(fld, i)))
             {
                 WordList.Add(fld);
                 IndexesList[i].Add(WordList.Count - 1);
